Callers that read the signatures of a pulverização always get every row for that id, including rows whose ASSINATURA is null. Anyone who only wants the signatures actually collected has to fetch everything and sift it afterwards. Let callers ask, on each of the three reads (the asynchronous one, the synchronous one and the SOLMERA two-column one), for only the rows that hold a signature, with the database leaving the others out. It must be optional and off by default, so existing calls keep returning what they return now. Only null counts as missing; an empty value is still returned.

All three reads narrow the table by one condition, IDPULVERIZACAONOVA. None of them looks at ASSINATURA, so a row whose signature is still null comes back beside the ones that are filled. A caller who wants to print or count collected signatures has to load the full list and discard entries itself, and has to remember to do so each time. I infer that the column accepts null from the idea of a signature row created before it is signed; that is probably so, but the table definition should be checked. If the column forbids null, the option is harmless and simply filters nothing.

I put the choice in an optional boolean, SomentePreenchidas, defaulting to false, on each of the three methods. Separate methods for the filtered reads would double the surface of the class for a single extra condition. Source that passes only the id still compiles and binds to the same method. An optional parameter does change the compiled signature, though, so any assembly built against this one has to be rebuilt together with it.

The filter belongs in the SQL and not in a pass over the returned list. Filtering in memory would still carry the unwanted rows across, and it would tie this code to how the entity represents a missing signature, whereas IS NOT NULL works whatever type the column has. It also means that I need no new import and no assumption about the entity's properties.

The condition itself lives in one small private helper, GetFiltroPreenchidas, which returns either the extra condition or an empty string. The three queries append its result directly after their existing condition. Writing the conditional inline three times would invite the reads to drift apart, and the synchronous method is documented as having SQL text identical to the asynchronous one. With a shared helper that remains true whenever both receive the same arguments, and I word the comment that way.

For id 42 the present asynchronous and synchronous reads end in "WHERE IDPULVERIZACAONOVA = 42". With the option left out, the helper contributes an empty string and the ending is the same text. With the option set to true, the ending becomes "WHERE IDPULVERIZACAONOVA = 42 AND ASSINATURA IS NOT NULL". If that id has three rows and one has a null signature, the present code returns three objects, and the filtered call returns two.

The SOLMERA read binds its id by name, so its text ends in "@IDPULVERIZACAONOVA" today and in "@IDPULVERIZACAONOVA AND ASSINATURA IS NOT NULL" when the option is on. The leading space in the helper's text matters here: without it the word AND would run into the parameter name. The column can stay unqualified, since that query already uses IDPULVERIZACAONOVA without its P2 alias. The parameter assignment is untouched, because the extra condition takes no value of its own.

The edge worth spelling out is what counts as filled. I treat only null as missing. A zero-length value passes the filter, because comparing against an empty value depends on whether the column is text or binary, which I do not want to guess at here. The parameter's documentation on the asynchronous method says this, and the other two refer to the same rule. When every row of an id is null, the query just matches nothing, so there is no special case to handle.

A test should seed one id with a filled row, a null row and an empty-valued row, plus a filled row under another id. Each of the three reads should return three rows when called with the id alone, and two when asked for filled ones only, never the row of the other id. It is also worth comparing the synchronous and asynchronous results with the option on, since those two are meant to stay in step.

@@ -2,7 +2,8 @@
  * Reads signature rows from PULVERIZACAONOVAASSINATURA for one IDPULVERIZACAONOVA, with a
  * synchronous and an asynchronous full-column read plus a two-column read. Each method opens a
  * query object with this DAO's TransactionDB inside a using block and maps the rows to
- * PulverizacaoNovaAssinatura.
+ * PulverizacaoNovaAssinatura. Every read can optionally leave out the rows whose ASSINATURA is
+ * null; by default all rows of the id are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +19,38 @@
 
         /// <summary>
         /// The id is interpolated into the SQL text instead of bound as a parameter; as a long it
-        /// renders as plain digits, so 42 gives "WHERE IDPULVERIZACAONOVA = 42".
+        /// renders as plain digits, so 42 gives "WHERE IDPULVERIZACAONOVA = 42". The optional
+        /// filter is appended after it.
         /// </summary>
-        public async Task<List<PulverizacaoNovaAssinatura>> GetListPorPulverizacaoAsync(long IDPulverizacaoNova)
+        /// <param name="IDPulverizacaoNova">Id whose signature rows are read.</param>
+        /// <param name="SomentePreenchidas">
+        /// When true, rows whose ASSINATURA is null are left out. An empty, non-null value still
+        /// counts as filled.
+        /// </param>
+        public async Task<List<PulverizacaoNovaAssinatura>> GetListPorPulverizacaoAsync(long IDPulverizacaoNova, bool SomentePreenchidas = false)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 oSQL.SQL = $@"SELECT {GetStringPersistableAttributes(null)}
                             FROM PULVERIZACAONOVAASSINATURA
-                            WHERE IDPULVERIZACAONOVA = {IDPulverizacaoNova}";
+                            WHERE IDPULVERIZACAONOVA = {IDPulverizacaoNova}{GetFiltroPreenchidas(SomentePreenchidas)}";
                 return await oSQL.OpenAsync<PulverizacaoNovaAssinatura>();
             }
         }
 
         /// <summary>
-        /// Synchronous twin of GetListPorPulverizacaoAsync, with identical SQL text.
+        /// Synchronous twin of GetListPorPulverizacaoAsync, with identical SQL text for the same
+        /// arguments.
         /// </summary>
-        public List<PulverizacaoNovaAssinatura> GetListPorPulverizacao(long IDPulverizacaoNova)
+        /// <param name="IDPulverizacaoNova">Id whose signature rows are read.</param>
+        /// <param name="SomentePreenchidas">Same rule as in GetListPorPulverizacaoAsync.</param>
+        public List<PulverizacaoNovaAssinatura> GetListPorPulverizacao(long IDPulverizacaoNova, bool SomentePreenchidas = false)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 oSQL.SQL = $@"SELECT {GetStringPersistableAttributes(null)}
                             FROM PULVERIZACAONOVAASSINATURA
-                            WHERE IDPULVERIZACAONOVA = {IDPulverizacaoNova}";
+                            WHERE IDPULVERIZACAONOVA = {IDPulverizacaoNova}{GetFiltroPreenchidas(SomentePreenchidas)}";
                 return oSQL.Open<PulverizacaoNovaAssinatura>();
             }
         }
@@ -49,7 +59,9 @@
         /// Selects only ASSINATURA and TIPOASSINATURA and binds the id as a named parameter. Other
         /// fields of the returned objects are not loaded by this query.
         /// </summary>
-        public List<PulverizacaoNovaAssinatura> GetAssinaturasPorPulverizacaoSOLMERA(long IDPulverizacaoNova)
+        /// <param name="IDPulverizacaoNova">Id whose signature rows are read.</param>
+        /// <param name="SomentePreenchidas">Same rule as in GetListPorPulverizacaoAsync.</param>
+        public List<PulverizacaoNovaAssinatura> GetAssinaturasPorPulverizacaoSOLMERA(long IDPulverizacaoNova, bool SomentePreenchidas = false)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -58,10 +70,19 @@
                                 P2.TIPOASSINATURA
                             FROM PULVERIZACAONOVAASSINATURA P2
                             WHERE
-	                            IDPULVERIZACAONOVA = @IDPULVERIZACAONOVA";
+	                            IDPULVERIZACAONOVA = @IDPULVERIZACAONOVA{GetFiltroPreenchidas(SomentePreenchidas)}";
                 oSQL.ParamByName["IDPULVERIZACAONOVA"] = IDPulverizacaoNova;
                 return oSQL.Open<PulverizacaoNovaAssinatura>();
             }
         }
+
+        /// <summary>
+        /// Extra condition to append to an existing WHERE clause, or an empty string when all rows
+        /// are wanted. The leading space separates it from the condition before it.
+        /// </summary>
+        private static string GetFiltroPreenchidas(bool SomentePreenchidas)
+        {
+            return SomentePreenchidas ? " AND ASSINATURA IS NOT NULL" : string.Empty;
+        }
     }
 }
